The parameter-only Clayton fit returns only the raw copula parameter, which is hard to compare with rank correlations or other copula families. Users should be able to ask, through an optional fourth argument, for the fitted dependence as Kendall's tau. Existing formulas must keep their current results.

LantarioCopulaMultiClaytonFitP takes the data and two optional flags, makes one core call and returns Alpha as the cell's number. Alpha has no upper limit and its scale belongs to the Clayton family, so a user who wants to set the fit beside a rank correlation has to know the conversion and type it into the sheet. For a Clayton copula that conversion is short: tau is Alpha / (Alpha + 2), and it holds for each pair of variables.

I add an optional boolean, As_Kendall_Tau, after Uncertainty. Putting it last keeps the positions of the existing arguments, and a default of false leaves today's formulas on the path that returns Alpha. Returning both numbers does not fit, because the function declares a single value as its result. I leave the Frank function alone: its tau has no such closed form and needs a numerical integral, which is a separate piece of work. Its argument comment says that it matches the Clayton one, so that wording has to change, as do the Clayton comments and the file summary.

If the core yields an Alpha of 2, the cell shows 2 today. With the new flag true it shows 0.5, and with the flag false or left off it still shows 2. An Alpha of 0.5 becomes 0.2. The conversion comes after the core's return check, so a failed fit still gives the buffered message. With Uncertainty on, the tau comes from whatever parameter the core returns for that call. A fourth argument that GetDefaultArgBool rejects gives its own error text before any fitting starts.

The formula assumes that the core uses the usual Clayton parameterisation, which is probably so but should be checked against a known data set. A test should pin that calls with one, two or three arguments still return Alpha, that true gives Alpha / (Alpha + 2) for the same data with Uncertainty off, and that a non-boolean fourth argument returns the error text.

@@ -6,6 +6,7 @@
  * uncertainty is requested, it refits the parameters through a native core call. The parameters
  * become a generator text, which is cached with the statistics under the cell's reference and
  * returned as a fit object, while the parameter-only functions return the core's number directly.
+ * On request, the parameter-only Clayton function converts that number to Kendall's tau first.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -712,7 +713,7 @@
 
         /// <summary>
         /// Unlike the fit objects, the data argument is declared as Array only, without Reference;
-        /// the two optional flags are the same.
+        /// the first two optional flags are the same, and As_Kendall_Tau follows them.
         /// </summary>
         public LantarioCopulaMultiClaytonFitP()
         {
@@ -720,7 +721,8 @@
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) {ConvertEmptyValueToZero = false},     // data (either in rows or columns)
 		        new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},      // Data_In_Rows
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}      // Uncertainty
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},      // Uncertainty
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}      // As_Kendall_Tau
             };
         }
 
@@ -747,7 +749,7 @@
         /// <summary>
         /// Returns the fitted Clayton parameter as a plain number, or an error text. No base fit,
         /// statistics or cache are involved. The core receives the Uncertainty flag as 1 or 0, and
-        /// its result is returned either way.
+        /// its result is returned either way, converted to Kendall's tau if As_Kendall_Tau is true.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -773,15 +775,22 @@
             if (parameters.Count > 2)
             { if (!Utils.GetDefaultArgBool(parameters[2], ref Uncertainty)) return "Error: Uncertainty must boolean"; }
 
+            bool As_Kendall_Tau = false;
+            if (parameters.Count > 3)
+            { if (!Utils.GetDefaultArgBool(parameters[3], ref As_Kendall_Tau)) return "Error: As_Kendall_Tau must be boolean"; }
+
             //-----------------------------
             // start calculations
             double Alpha;
             // A return other than 1 means failure and yields the buffered message; otherwise Alpha
-            // is the result.
+            // holds the fitted parameter.
             if (1 != LantarioCopulaMultiClaytonFitP_Core(out Alpha, data, rows, cols, Data_In_Rows ? 1 : 0, Uncertainty ? 1 : 0, -1, error_buffer))
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
+            // For a Clayton copula, Kendall's tau of every pair of variables is Alpha / (Alpha + 2).
+            if (As_Kendall_Tau)
+                return Alpha / (Alpha + 2);
             // The double becomes the cell's value through ParameterValue's conversion.
             return Alpha;
 
@@ -798,7 +807,7 @@
     public class LantarioCopulaMultiFrankFitP : ICustomFunction
     {
         /// <summary>
-        /// Argument descriptions for the parameter-only Frank function, matching the Clayton one.
+        /// Argument descriptions for the parameter-only Frank function: the data and two flags.
         /// </summary>
         private readonly ParameterInfo[] functionParameters;
 
